The credential check on the run-as page sends whatever is typed, even a blank user name or password, and the user waits for an answer that says nothing about the field at fault. Input that the page itself rejects should be reported immediately, without contacting the service.

The click handler goes straight to creating a ManagementServiceClientFactory and a client, with no look at the fields first. The page already has its own rules in Validate, which adds a message per failing field to a list, marks the field and focuses the first invalid one. The check button never consults them, so a user can test credentials that the page would refuse anyway, and the outcome arrives as a general result rather than pointing at the field.

I want the button to run Validate before anything else and stop when it returns false. Writing separate emptiness tests in the handler would be shorter, but it would duplicate the rules and could drift from them, for instance on length limits. Disabling the button until the fields are filled in would need text-change handlers and would not tell the user why it is unavailable. Validate takes the list by reference and is meant to be shared with a caller, so here I give it a fresh local list; nothing from a check can leak into the messages collected elsewhere.

Marking the fields is probably enough for someone looking at them, but the button answers through alerts, so I also show the collected messages in one, one per line, under the existing Credentials header. The alert may take the focus that Validate has just set; the marks should still show where to go, though focus after closing it has to be checked by hand.

Take an empty user name with a password filled in. Today a client is created and the check goes ahead with the blank name. With the guard, Validate should return false with one message, the alert shows that text, and the handler returns before a client exists. With both fields empty I expect two lines in the alert. With a valid name and password the list stays empty and the check proceeds as before. A test should pin down that no service call happens in the first two cases and exactly one in the last. The header comment also has to mention the new first step.

@@ -3,8 +3,9 @@
  * user given by domain, user name and password. Validate appends one localized message per failing
  * field to the shared list, marks that field and focuses the first invalid one. EnableControls
  * keeps the specific-user group and the check button in step with the radio buttons and is rerun
- * on load and on each radio change. The check button sends the credentials to the management
- * service asynchronously and reports the result in an alert.
+ * on load and on each radio change. The check button first runs Validate and lists any failing
+ * fields in an alert; if there are none, it sends the credentials to the management service
+ * asynchronously and reports the result in an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,19 @@
 
         private void OnCheckCredentialsButtonClick(object sender, RoutedEventArgs e)
         {
-            // A new client is created on each click, so each test has its own completion handler.
+            // Input that the page itself rejects is not worth a service call. Validate marks the
+            // failing fields; the local list keeps its messages apart from those of the wizard.
+            var alertMessages = new List<string>();
+            if (!Validate(ref alertMessages))
+            {
+                var parameters = new DialogParameters();
+                parameters.Header = ApplicationStrings.Credentials;
+                parameters.Content = string.Join(Environment.NewLine, alertMessages.ToArray());
+                RadWindow.Alert(parameters);
+                return;
+            }
+
+            // A new client is created for each test, so each test has its own completion handler.
             var managementServiceClientFactory = new ManagementServiceClientFactory();
             var client = managementServiceClientFactory.Create(null);
 
